The digest header tests repeat their own setup. The same network configuration is built in both tests, the user name and password are typed again in the assertions, and the ten-minute clock offset is written once for the client configuration and twice more for the expected range. Changing one of these values in one place makes a test fail as if the header were wrong. Each value should be stated once, and building and reading a header should not be spelled out per test. Every existing check must remain exactly as strict.

Both tests start from the same line, a NetworkConfig made from the loopback address, port 80, the user name, the password and false. Nothing in either test depends on those arguments differing, so the second copy carries no information. It only raises the question of whether the two are meant to be equal, and a reader has to compare them argument by argument to find out.

The more awkward repetition is between the setup and the assertions. The name "admin" goes into the configuration and is typed again in the Username check, and "secret" goes in and is typed again when the digest input is assembled. Suppose someone changes the password in the first test's configuration to "other" and overlooks the second literal. The header should then carry a digest over "other", while the test hashes the nonce, Created and "secret". The comparison fails and looks like a fault in the header, though only the test disagrees with itself. With one shared constant, the same change reaches the header and the recomputation together.

The clock offset has the same trouble three times over. It is TimeSpan.FromMinutes(10) in the client configuration and AddMinutes(10) on each end of the accepted range. With the clock at 10:00:00 UTC the present bounds are 10:09:55 and, if the second clock reading is still 10:00:00, 10:10:05. If only the configuration moved to twenty minutes, a correct Created of about 10:20:00 would fall outside that range. Once both sides read the same value, the range becomes 10:19:55 to 10:20:05 and the test keeps meaning what it says. For today's ten minutes the bounds come out the same as before.

The five-second allowance is a smaller case, written as minus five on one end and plus five on the other. I want it to be a named value as well, because the two ends are meant to be symmetrical and the present form only implies it. Subtracting and adding one TimeSpan makes the symmetry plain. DateTime arithmetic with a TimeSpan gives the same instants as AddMinutes and AddSeconds do for these whole values, so the range is neither widened nor narrowed.

For building the header I prefer one small helper that takes only the client configuration, since that is the one input the tests vary: the first passes a Wss configuration with an offset, the second passes null. The network configuration moves inside it. An overload of the existing Write looks tempting, but Write takes a MessageHeader, and a call with a bare null would then fit both overloads and fail to compile as ambiguous. A distinct name avoids that and leaves Write to do what it does now, which is turning any header into an element.

The second test also repeats the whole chain that writes a header, searches for the Nonce, insists on exactly one and takes its text. I pull the reading half into its own helper and keep Descendants with Single as they are. That matters because Single throws when there is no Nonce or more than one, so it is a silent check in its own right. Replacing it with a plain Element lookup would be shorter but would let a duplicated Nonce pass.

I do not route the first test's nonce through that helper. There the value is read as a direct child of the UsernameToken, which says something about where the element sits, and a search through all descendants would no longer say it. The two reads look alike but check different things, so sharing them would weaken the first test for the sake of one line.

The digest recomputation also stays inline. It happens once, and its order of nonce bytes, then Created, then password is the heart of what that test demonstrates. Moving it away would remove no duplication and would make the reader jump for the important part. Only the password literal in it changes, to the shared constant, so for the present value the hashed bytes are identical.

A constants class or a shared fixture for the configuration would be heavier than two short tests deserve. Constants for the strings and static readonly fields for the two TimeSpan values, which cannot be const, sit naturally beside the namespace fields. The comment on the client configuration speaks of a ten-minute TimeSpan written at that spot, so it has to be reworded to speak of the offset. The worked example with 10:00:00 stays true while the offset is ten minutes.

No new test is needed, because the behaviour under test is untouched and the existing assertions already pin it. What I do need to confirm is that both tests still pass, and that they still fail for the right reasons: a wrong user name, a digest over another password, a Created outside the window, or two equal nonces. The null client configuration now travels through a parameter typed ClientConfig, which should resolve to the same constructor that the first test uses, and the build will settle that.

@@ -29,6 +29,20 @@
         /// The WS-Security utility namespace, where Created lives.
         /// </summary>
         private static readonly XNamespace Wsu = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd";
+        /// <summary>
+        /// The credentials every test header is built with; the expected values are derived from
+        /// the same two constants.
+        /// </summary>
+        private const string UserName = "admin";
+        private const string Password = "secret";
+        /// <summary>
+        /// How far the device's clock is ahead of ours, as told to the client configuration.
+        /// </summary>
+        private static readonly TimeSpan ClockOffset = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// How far Created may stray from the offset clock, on either side.
+        /// </summary>
+        private static readonly TimeSpan ClockTolerance = TimeSpan.FromSeconds(5);
 
         /// <summary>
         /// Writes only the header element, not a whole envelope; disposing the writer flushes it
@@ -45,43 +59,58 @@
             return XElement.Parse(text.ToString());
         }
 
+        /// <summary>
+        /// Builds a header for the test credentials and writes it; only the client configuration
+        /// differs between the tests.
+        /// </summary>
+        private static XElement WriteDigestHeader(ClientConfig clientConfig)
+        {
+            var config = new NetworkConfig("127.0.0.1", 80, UserName, Password, false);
+            return Write(new OnvifDigestHeader(config, clientConfig));
+        }
+
+        /// <summary>
+        /// The text of the header's Nonce; throws unless there is exactly one.
+        /// </summary>
+        private static string NonceOf(XElement security)
+        {
+            return security.Descendants(Wsse + "Nonce").Single().Value;
+        }
+
         [Fact]
         public void Header_carries_a_UsernameToken_whose_digest_a_device_can_recompute()
         {
-            var config = new NetworkConfig("127.0.0.1", 80, "admin", "secret", false);
-            // The ten-minute TimeSpan here is what the test expects to see added to Created below.
-            var clientConfig = new ClientConfig(AuthentificationOptions.Wss, TimeSpan.FromMinutes(10));
+            // The offset given here is what the test expects to see added to Created below.
+            var clientConfig = new ClientConfig(AuthentificationOptions.Wss, ClockOffset);
             // Taken before the header is built, so it bounds the Created time from below.
             var before = DateTime.UtcNow;
 
-            var security = Write(new OnvifDigestHeader(config, clientConfig));
+            var security = WriteDigestHeader(clientConfig);
 
             var token = security.Element(Wsse + "UsernameToken");
             Assert.Equal(Wsse + "Security", security.Name);
-            Assert.Equal("admin", token.Element(Wsse + "Username").Value);
+            Assert.Equal(UserName, token.Element(Wsse + "Username").Value);
             Assert.EndsWith("#PasswordDigest", (string)token.Element(Wsse + "Password").Attribute("Type"));
             // The device checks Base64(SHA1(nonce + created + password)) with the values it is sent.
             byte[] nonce = Convert.FromBase64String(token.Element(Wsse + "Nonce").Value);
             string created = token.Element(Wsu + "Created").Value;
             // The bytes are in digest order: the decoded nonce bytes, then Created exactly as
             // written, then the password, both as UTF-8.
-            byte[] data = nonce.Concat(Encoding.UTF8.GetBytes(created)).Concat(Encoding.UTF8.GetBytes("secret")).ToArray();
+            byte[] data = nonce.Concat(Encoding.UTF8.GetBytes(created)).Concat(Encoding.UTF8.GetBytes(Password)).ToArray();
             Assert.Equal(Convert.ToBase64String(SHA1.HashData(data)), token.Element(Wsse + "Password").Value);
             // Created is the device's clock: ours plus the measured offset.
             var createdTime = DateTime.Parse(created, null, System.Globalization.DateTimeStyles.AdjustToUniversal);
             // For example, with the clock at 10:00:00 UTC, Created must fall roughly between
             // 10:09:55 and 10:10:05.
-            Assert.InRange(createdTime, before.AddMinutes(10).AddSeconds(-5), DateTime.UtcNow.AddMinutes(10).AddSeconds(5));
+            Assert.InRange(createdTime, before + ClockOffset - ClockTolerance, DateTime.UtcNow + ClockOffset + ClockTolerance);
         }
 
         [Fact]
         public void Each_header_has_a_fresh_nonce()
         {
-            var config = new NetworkConfig("127.0.0.1", 80, "admin", "secret", false);
-
             // A null client configuration is accepted by the header.
-            var first = Write(new OnvifDigestHeader(config, null)).Descendants(Wsse + "Nonce").Single().Value;
-            var second = Write(new OnvifDigestHeader(config, null)).Descendants(Wsse + "Nonce").Single().Value;
+            var first = NonceOf(WriteDigestHeader(null));
+            var second = NonceOf(WriteDigestHeader(null));
 
             Assert.NotEqual(first, second);
         }
